Shared links to the chat page and the rewarded video page are silently lost when the user is not logged in, so the user must find the link again after signing in. Keep such a target pending so it can still open once the user has logged in.

Both the `RewardVideoPage` and `ChatPage` cases contain `if (!Helper.IsLogin()) return;`. By then the target exists only in `pageID` and `suid`, because the launcher has probably already cleared the stored one before dispatching. The bare return therefore throws the link away, and logging in afterwards brings nothing back. These are links a logged-out person is likely to tap, so the loss matters.

I put the target back into `Settings.OpenPageID` and `Settings.OpenPageUserID` before returning. Those settings are already the place for a pending target, and the app already calls `CheckAndLaunchToTargetPage` on the current launcher, which should pick it up on a later call. Pushing a login page from here would be a bigger change in behaviour, and waiting in a delayed task would lose the target if the app closed. When exactly the replay happens after login depends on code elsewhere and still has to be checked.

In the chat case the `uid <= 0` check stays ahead of the login check, so a target without a usable user id is never kept. The rewarded video page needs no `suid`, so it may be null there, and I store an empty string in that case. The already-open check still follows the login check and so runs at replay time. A logged-in user without a valid stored user is still turned away by the `udb` check, and that target is not kept. If the replay comes while the user is still logged out, the target is simply stored again.

Take `ChatPage` with `suid` "42" while logged out: today it returns and both values are gone; with the change the settings hold "ChatPage" and "42". `RewardVideoPage` with a null `suid` leaves "RewardVideoPage" and an empty string. A test should pin down both results, that `ChatPage` with "0" stores nothing, and that a logged-in launch writes neither setting.

@@ -311,7 +311,14 @@
                     break;
                 case "RewardVideoPage": //观看广告送余额
                     {
-                        if (!Helper.IsLogin()) return;
+                        // Deferred until login in the same way as BossOrdersPage. This page needs no
+                        // suid, so a missing one is stored as an empty string.
+                        if (!Helper.IsLogin())
+                        {
+                            Settings.OpenPageID = pageID;
+                            Settings.OpenPageUserID = suid ?? string.Empty;
+                            return;
+                        }
                         //1.是否已经打开页面
                         bool isOpenPage = Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault() is RewardVideoPage
                             || Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is RewardVideoPage;
@@ -354,7 +361,14 @@
                         int uid = string.IsNullOrEmpty(suid) ? 0 : Convert.ToInt32(suid);
                         if (uid <= 0) return;
 
-                        if (!Helper.IsLogin()) return;
+                        // Deferred until login in the same way as BossOrdersPage. Only a target with
+                        // a positive uid gets this far.
+                        if (!Helper.IsLogin())
+                        {
+                            Settings.OpenPageID = pageID;
+                            Settings.OpenPageUserID = suid;
+                            return;
+                        }
 
                         var udb = this.sqlDB?.GetUserInfo();
                         if (udb == null || udb.user_id <= 0) return;
